A Viber thread only tells the outside world about changes to its messages in one case: when a Synced thread is switched to Modified. After that, and for threads that are new (Added), adding, editing or deleting messages makes no notice at the thread level. Views that show a conversation or its message list therefore go stale, and the only fix is to reach into each thread's message list. The thread should report every message add, modify or delete to subscribers, naming itself as the sender, without changing how its state or saving behaves.

Today the thread subscribes to its own ViberMsgItemList through ItemChanged and handles the result in OnSmsItemChanged. For DataItemAction.Add, Modify and DeleteItem it calls SetModified, but only when ItemState is Synced. That guard is correct for state tracking. A thread that is already Added or Deleted must keep that state, and a thread that is already Modified has nothing to switch. The side effect is that the thread itself signals nothing for those later message changes. Whatever SetModified triggers happens once per sync cycle at most.

Take a thread built from a record in the Synced state with one message. When a second message is added, the handler sees Add, the state is Synced, and SetModified moves it to Modified. When a third message is added, the handler sees Add again, the state is now Modified, and nothing happens. For a thread created by ViberThreadList.Add, which starts out Added, no message change produces anything at the thread level. Anyone listening on the thread cannot tell that its contents have moved on.

I want the thread to expose a public MessagesChanged event of type DataItemChangeEventHandler. I reuse the delegate the file already uses for the inner list, so listeners receive the same DataItemChangeEventArgs, with the action, that the list produced. The sender becomes the thread rather than the list. A listener holding many threads then knows which one changed without keeping a map from lists to threads. The event is raised by a protected virtual OnMessagesChanged, following the On-prefix pattern the class already uses with OnItemChanged, so a subclass can hook in.

I considered an alternative: let SetModified or the base OnItemChanged fire on every message change. That would mean calling them even when the thread is not Synced, which mixes "the thread's own state changed" with "its contents changed". It would also risk changing how the thread's state behaves, and Save depends on that state because GetSaveTask only queues a SaveViberThreadTask when HasChange is true. A separate event keeps state and saving exactly as they are. Telling subscribers to listen on Items.ItemChanged themselves is also unhelpful, because the list is the sender and it does not name its thread.

Order matters within the handler. I raise MessagesChanged after the SetModified branch, so a listener that reads ItemState during the event already sees Modified for a thread that was Synced. With the new lines, the second message in the example above switches the thread to Modified and then raises MessagesChanged with Action Add. The third message leaves the state at Modified and still raises MessagesChanged with Action Add. For an Added thread, every message add, modify or delete raises the event and the state stays Added. Actions other than those three still fall through the switch untouched, so they raise nothing, as today.

One edge case is a deleted thread. OnItemChanged calls items.Clear() once the thread is Deleted. If Clear probably raises ItemChanged per message as DeleteItem, listeners will see those deletions. The state guard still prevents SetModified, which matches the idea that the thread's messages really are going away. If Clear raises nothing, nothing changes there. I leave OnItemChanged alone either way. I copy the handler into a local before the null check so an unsubscribe racing the raise does not throw.

Nothing outside the thread needs to change. Callers that construct threads, read Id or Items, or save them keep the same behavior, because the only addition is an event and its raiser. The file header comment describes what message changes do, so I extend it to mention that every such change is now reported to subscribers.

A test should subscribe to MessagesChanged on a Synced thread, add a message through Items, and expect exactly one event: sender is the thread, Action is Add, and ItemState is already Modified inside the handler. A second add should raise a second event while the state stays Modified. On a new thread, a test should check that the event fires and the state remains Added. It should also confirm that GetSaveTask still queues nothing for a thread without changes.

@@ -1,7 +1,9 @@
 /*
  * Represents one Viber conversation in an iCloud backup, built around a BaseViberChatRecord and
  * holding its own ViberMsgItemList. Adding, modifying or deleting a message marks a synced thread
- * as modified, and deleting the thread clears its messages. Building a thread from a record raises
+ * as modified, and deleting the thread clears its messages. Every message add, modify or delete is
+ * also reported through MessagesChanged, whatever the thread's state, with the thread as sender.
+ * Building a thread from a record raises
  * the manager's maxThreadId, so later new threads get larger ids. Save queues this thread's save
  * work on the manager's transaction, and that work exists only when the thread has changes.
  */
@@ -22,6 +24,13 @@
         /// A per-list sequence number set by ViberThreadList.Add; it is separate from Id.
         /// </summary>
         internal int autoid;
+
+        /// <summary>
+        /// Raised after a message of this thread is added, modified or deleted. The sender is the
+        /// thread and the arguments are those of the message list. It is raised on every such
+        /// change, also when the thread is already Modified, Added or Deleted.
+        /// </summary>
+        public event DataItemChangeEventHandler MessagesChanged;
 
         internal ViberThread(ViberManager owner)
         {
@@ -58,7 +67,21 @@
                     {
                         this.SetModified();
                     }
+                    // Raised after the state switch so listeners already see Modified.
+                    OnMessagesChanged(e);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Raises MessagesChanged for a message added, modified or deleted in this thread.
+        /// </summary>
+        protected virtual void OnMessagesChanged(DataItemChangeEventArgs e)
+        {
+            DataItemChangeEventHandler handler = MessagesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
